The score promises activity events and work over the same 30-second window, but work is measured from the start of a whole second. The work window is therefore often shorter than 30 seconds, and an evenly half-occupied subagent drifts around its promised 2.5. After the system clock steps back, work in the current second can be counted twice, and a first sighting that now lies in the future inflates the fraction. Work and events should both cover exactly the 30 seconds up to the moment asked, nothing later, and the first sighting should follow the clock back. Storage must stay bounded.

The class promises one number built from two parts that share a 30-second window. Events honour that: the count takes everything newer than now minus 30 seconds. Work does not. WorkFraction floors now to a whole second, sums the buckets from current - 29 upward, and starts its denominator at that same whole second. The work window is then 29 seconds long right on a second boundary and approaches 30 only just before the next one.

The comment on Score says a continuous half-occupied subagent scores 2.5, and that makes a good probe. I take reference second 100 and a subagent that works every even second: 70 to 71, 72 to 73, and so on up to 98 to 99. The sum starts at bucket 71, so it finds 14 seconds of work over a denominator of 29. That is about 0.483, or 2.41 points. If the subagent works the odd seconds instead, it gets 15 over 29, about 2.59. Neither is the promised value, and the difference is only a matter of phase.

The same flooring makes work leave in whole steps. A single second of work from 70 to 71 still counts fully at 99.9, giving 1 over 29.9, and is gone at 100.0, although all of it lies within the last 30 seconds. These scores decide who keeps a place in a display cap, so a jump caused by crossing a second boundary is exactly the kind of noise that can swap two close subagents for no visible reason.

The backwards clock is the worse case. Rewind drops buckets whose key is greater than the current second, but leaves the bucket of the current second whole. Suppose work fills 10.0 to 11.0 and the clock then returns to 10.2. Bucket 10 keeps its full 1.0, and working on to 11.0 adds another 0.8. One second now holds 1.8 seconds of work.

Rewind also leaves FirstSeenAt alone. If a subagent is first seen at 100 and the clock returns to 90, the denominator start lies in the future. Say it works from 90 to 92 and idles until 101. The work is 2, the denominator is 101 minus 100, and the cap turns that into a fraction of 1, so a mostly idle subagent earns the full five work points. Moving the first sighting to 90 gives 2 over 11, about 0.18.

The root of both problems is that a bucket is a bare sum. It knows how much work a second holds, but not where in the second the work sits, so nothing can take part of it. The window start can only include or exclude a whole second, and a rewind can only keep or discard one.

The obvious exact alternative is a list of work intervals. It is precise, but its size follows the number of state changes, and a buggy stream flipping between idle and working many times a second would make it grow within the window. I would then need a cap and a rule for merging intervals, and any such rule either invents work or moves it. The buckets already have a natural bound, and BucketCount is public, so I want to keep one entry per second.

So I let each entry remember three things: the offset where its work begins, the offset where it ends, and the seconds worked in between. That is constant size, and it can answer how much work lies between two offsets. When the second holds one unbroken stretch, the answer is exact. When it holds several, I treat the work as spread evenly between the first and last offset. Only a second cut by a window edge or by a rewind is ever estimated; a second entirely inside returns its stored sum untouched.

The estimate is small. With work from 0.0 to 0.1 and from 0.9 to 1.0, the entry spans the whole second with 0.2 worked. A window starting at offset 0.2 credits 0.16, where the truth is 0.1. An error that stays below a second out of thirty is acceptable to me, and it disappears once that second leaves the window instead of piling up.

With that in place WorkFraction becomes direct. The window runs from now minus 30 to now, each bucket contributes its overlap, and the denominator runs from the later of the window start and the first sighting, floored at 1 as today. Both half-occupied patterns above give 15 over 30 and score 2.5. At 100.5, a continuous worker gets half of bucket 70, 29 full seconds and half of bucket 100, which is 30 over 30. The cap at 1 remains, but only for floating-point rounding, so its comment has to say so.

The pruning in Observe already suits this. It drops keys below the floor of the cutoff, which keeps the second that the window start falls into. Today that second is never summed; from now on its inner part is. Its comment should mention why the second stays, because tightening that comparison later would quietly break the fraction.

For the rewind, I cut the current second at the new now and remove the entry when nothing is left, so BucketCount does not include an empty second. In the example, bucket 10 shrinks to 0.2 and then grows by 0.8 to exactly 1.0. FirstSeenAt moves to now only when it lies later; a first sighting that is still in the past remains valid. It is public, so this is a visible difference, though it happens only when the clock passes back over it. GridSessionOrder and SubagentOrder both keep one history per key and create it with the parameterless constructor, which is unaffected.

The window also needs an upper end. Both the event count and the work sum currently accept anything recorded after now, so asking about a moment slightly before the last observation includes things that have not happened yet at that moment. I bound both at now, with an event exactly at now still counting. Callers probably observe and score with the same time, and for them this bound should make no difference, but that is worth checking. I do not extend work past the last observation: the sum still covers recorded work only.

Tests should pin both phases of the half-occupied pattern at 2.5, a single second of work sliding out gradually between 100 and 101, and a continuous worker reading 1 at a fractional time. For the clock, they should cover the return to 10.2 without double credit and the return past the first sighting giving 2 over 11. I would also assert that a fast-flipping stream keeps BucketCount at 31 or below, and that asking about an earlier moment ignores later events and work. Fractions need a small tolerance, since reference seconds are doubles.

@@ -6,6 +6,10 @@
 ///
 /// One number, [Score] — activity events plus work fraction, both over
 /// the same 30-second window: `events + 5 * work_fraction`.
+///
+/// The window is exactly the 30 seconds up to the moment asked. Work that
+/// reaches across its start counts only with the part inside, and nothing
+/// recorded after that moment counts.
 /// </summary>
 public sealed class SubagentActivityHistory
 {
@@ -20,8 +24,10 @@
     /// Visible-event times; only the newest stay in the score.
     private readonly List<DateTimeOffset> events = [];
 
-    /// Work seconds per whole-second bucket, bounded to the current window.
-    private readonly Dictionary<int, double> buckets = [];
+    /// Work per whole-second bucket, bounded to the current window. Each
+    /// bucket also knows where in its second the work lies, so a window
+    /// edge can cut through it.
+    private readonly Dictionary<int, WorkSecond> buckets = [];
 
     private (
         DateTimeOffset At,
@@ -30,6 +36,8 @@
         string MessageText,
         DateTimeOffset LastActivityAt)? last;
 
+    /// Time of the first observation. It follows the clock when the clock
+    /// goes back past it, so it never lies after the latest observation.
     public DateTimeOffset? FirstSeenAt { get; private set; }
 
     public int StoredEventCount => this.events.Count;
@@ -62,8 +70,8 @@
 
         if (now < previousAt)
         {
-            // When the clock goes backwards, events and buckets after now are discarded and the
-            // baseline is moved to now before counting work.
+            // When the clock goes backwards, events and work after now are discarded, also within
+            // the current second, and the baseline is moved to now before counting work.
             this.Rewind(now);
             (previousAt, previousActivity, previousToolLabel, previousMessageText, previousActivityAt) = this.last ?? (previousAt, previousActivity, previousToolLabel, previousMessageText, previousActivityAt);
         }
@@ -109,7 +117,7 @@
         }
         var oldest = (int)Math.Floor(Dates.ToReference(cutoff));
         // Buckets are keyed by whole reference seconds; ones wholly before the window start are
-        // dropped.
+        // dropped. The second the start falls into stays, because its later part still counts.
         if (this.buckets.Count > 0) foreach (var key in this.buckets.Keys.Where(key => key < oldest).ToArray()) this.buckets.Remove(key);
     }
 
@@ -128,8 +136,19 @@
     private void Rewind(DateTimeOffset now)
     {
         this.events.RemoveAll(e => e > now);
-        var newest = (int)Math.Floor(Dates.ToReference(now));
+        var nowSeconds = Dates.ToReference(now);
+        var newest = (int)Math.Floor(nowSeconds);
         foreach (var key in this.buckets.Keys.Where(key => key > newest).ToArray()) this.buckets.Remove(key);
+        // The current second is about to be lived through again from now on, so only its work
+        // before now may stay; otherwise the rest would be credited twice.
+        if (this.buckets.TryGetValue(newest, out var partial))
+        {
+            var kept = partial.Until(nowSeconds - newest);
+            if (kept.Worked > 0) this.buckets[newest] = kept;
+            else this.buckets.Remove(newest);
+        }
+        // A first sighting in the future would shrink the work denominator to its floor.
+        if (this.FirstSeenAt > now) this.FirstSeenAt = now;
         if (this.last is (_, var activity, var toolLabel, var text, var activityAt))
         {
             this.last = (now, activity, toolLabel, text, activityAt < now ? activityAt : now);
@@ -140,31 +159,60 @@
     public int EventCount(DateTimeOffset now)
     {
         var cutoff = now.AddSeconds(-Window);
-        return this.events.Count(e => e > cutoff);
-    }
-
-    /// The fraction of the 30-second denominator with visible work. The
+        return this.events.Count(e => e > cutoff && e <= now);
+    }
+
+    /// The fraction of the 30 seconds up to `now` with visible work. The
     /// denominator begins at the first observation until the full
     /// window has elapsed.
     public double WorkFraction(DateTimeOffset now)
     {
         if (this.FirstSeenAt is not { } firstSeen) return 0;
-        var current = Math.Floor(Dates.ToReference(now));
+        var end = Dates.ToReference(now);
+        var start = end - Window;
         // The denominator is at most 30 s and starts at first sight when younger: seen 10.4 s ago
-        // it is about 10.4, floored at 1.
-        var observedStart = Math.Max(Dates.ToReference(firstSeen), current - Window + 1);
-        var denominator = Math.Max(Dates.ToReference(now) - observedStart, 1);
-        var firstIndex = (int)current - (int)Window + 1;
-	        // The 30 buckets ending at the current second are summed, which may include part of
-	        // the current second.
-	        var work = this.buckets.Where(pair => pair.Key >= firstIndex).Sum(pair => pair.Value);
-	        // Capped at 1 because whole-second buckets can hold slightly more work than the
-	        // fractional denominator.
-	        return Math.Min(1, work / denominator);
-	    }
+        // it is 10.4, floored at 1.
+        var observedStart = Math.Max(Dates.ToReference(firstSeen), start);
+        var denominator = Math.Max(end - observedStart, 1);
+        // Every bucket gives its overlap with the window. At 100.5 the window starts at 70.5, so
+        // bucket 70 gives only the work in its second half.
+        var work = this.buckets.Sum(pair => pair.Value.Between(start - pair.Key, end - pair.Key));
+        // Capped at 1 because the summed seconds can exceed the denominator by a rounding error.
+        return Math.Min(1, work / denominator);
+    }
 
     /// The slot score. A continuous half-occupied subagent scores 2.5.
     public double Score(DateTimeOffset now) => this.EventCount(now) + WorkWeight * this.WorkFraction(now);
+
+    /// The work inside one whole second: the offsets from the start of the
+    /// second where it begins and ends, and the seconds worked in between.
+    ///
+    /// The size is fixed however often the state flips within the second.
+    private readonly record struct WorkSecond(double From, double To, double Worked)
+    {
+        /// This second with one more stretch of work.
+        public WorkSecond Add(double from, double to) =>
+            this.Worked > 0
+                ? new WorkSecond(Math.Min(this.From, from), Math.Max(this.To, to), this.Worked + (to - from))
+                : new WorkSecond(from, to, to - from);
+
+        /// The work between two offsets, which may lie outside the second.
+        /// Exact for one unbroken stretch; several stretches count as
+        /// spread evenly from the first to the last.
+        public double Between(double start, double end)
+        {
+            var from = Math.Max(this.From, start);
+            var to = Math.Min(this.To, end);
+            if (to <= from) return 0;
+            // An uncut second returns its sum as stored, free of rounding.
+            if (from == this.From && to == this.To) return this.Worked;
+            return this.Worked * (to - from) / (this.To - this.From);
+        }
+
+        /// This second without the work after `end`.
+        public WorkSecond Until(double end) =>
+            new WorkSecond(this.From, Math.Min(this.To, end), this.Between(this.From, end));
+    }
 
     private void AddWork(DateTimeOffset from, DateTimeOffset to)
     {
@@ -175,7 +223,7 @@
             var index = (int)Math.Floor(fromSeconds);
             var next = Math.Min(toSeconds, index + 1);
             // A span from 10.7 to 12.2 adds 0.3 to bucket 10, 1 to bucket 11 and 0.2 to bucket 12.
-            this.buckets[index] = this.buckets.GetValueOrDefault(index) + (next - fromSeconds);
+            this.buckets[index] = this.buckets.GetValueOrDefault(index).Add(fromSeconds - index, next - index);
             fromSeconds = next;
         }
     }
